Caller numbers that arrive in international form, such as "+15555551234", show up unformatted in the call lists, while the same number without the plus shows as "1 (555) 555-1234". North American numbers with a leading "+" should be formatted the same way, and the formatted text should still convert back to the original number.

NumberToPhone formats only strings made entirely of digits. Its first loop returns the input unchanged as soon as it meets any non-digit character. A number carrying the international "+" prefix, such as "+15555551234", therefore never reaches the length switch and is displayed raw. The same digits without the plus become "1 (555) 555-1234". Caller numbers are passed through this function for the access grid, the phones module and the call-control transfer dialog, and trunks often deliver caller ID in the plus form. As a result, the same caller can look different depending on how the number arrived.

I only want to handle the case the function already knows: "+" followed by 11 digits starting with 1. I will check for a length of 12 and a "+1" start before the digit loop, then return "+" followed by the result of the existing formatting applied to the rest. Reusing the 11-digit case keeps one definition of the layout. I don't want to loosen the digit loop in general, for example by skipping a "+" anywhere. That would start formatting other countries' numbers with North American grouping, which would be wrong, and the function is supposed to leave dial strings it does not understand alone.

If the part after the plus is not all digits, the recursive call returns it unchanged, so "+" plus that text equals the original input. Garbage therefore still passes through untouched. Other plus numbers, such as a 12-digit "+44…" number, fail the "+1" or length test and stay as they are. With the new lines, "+15555551234" gives "+1 (555) 555-1234", while today it gives "+15555551234". The input "15555551234" still gives "1 (555) 555-1234".

The reverse direction matters because the call-control code compares numbers after PhoneToNumber. That function strips only spaces, brackets, dashes and dots, so it keeps the "+". "+1 (555) 555-1234" goes back to "+15555551234", and the round trip holds without any code change there. I will state this in its comment so nobody "fixes" the plus away. Tests should pin down the formatted plus case, the round trip, a plus number of the wrong length, and a "+1" string containing a letter, which must come back unchanged.

@@ -104,12 +104,17 @@
 		#region Phone numbers
 		/// <summary>
 		/// Formats a number of digits for display: 7 digits "555-1234", 10 digits "(555) 555-1234",
-		/// 11 digits starting with 1 "1 (555) 555-1234". Anything else (extensions, dial strings) is unchanged.
+		/// 11 digits starting with 1 "1 (555) 555-1234", and the same with a leading plus, "+15555551234",
+		/// "+1 (555) 555-1234". Anything else (extensions, dial strings) is unchanged.
 		/// </summary>
 		public static string NumberToPhone(string strNumber)
 		{
 			if (strNumber == null)
 				return strNumber;
+			// International form of a North American number: "+" and 11 digits starting with 1.
+			// If the rest is not all digits it comes back unchanged, and so does the whole text.
+			if (strNumber.Length == 12 && strNumber.StartsWith("+1"))
+				return "+" + NumberToPhone(strNumber.Substring(1));
 			foreach (char c in strNumber)
 			{
 				if (!char.IsDigit(c))
@@ -128,6 +133,7 @@
 		}
 		/// <summary>
 		/// Removes the formatting NumberToPhone (or a user) adds: spaces, brackets, dashes and dots.
+		/// A leading "+" is kept, so "+1 (555) 555-1234" gives back "+15555551234".
 		/// </summary>
 		public static string PhoneToNumber(string strPhone)
 		{
